When a soldier group fills its grid, each soldier's start point is drawn at random with no regard for the others, so several soldiers can appear on exactly the same spot, stacked inside one another. Level designers should be able to set a minimum distance between the start points of a group's soldiers. If the grid is too crowded to honour it, every soldier should still spawn, as far from the others as the grid allows. Leave it off by default, so that existing scenes spawn soldiers exactly as they do now.

AddSoldiers runs a loop of noOfSoldiers turns, and each turn picks a node with Random.Range over soldierNodeArray and instantiates the prefab at that node's position. Nothing carries over from one turn to the next, so the second soldier knows nothing about where the first one went. Two soldiers on one node share the same position exactly, and with the default of six soldiers on a modest grid that is likely rather than rare.

Take four nodes at x = 0, 2, 4 and 6 on one line. The integer form of Random.Range excludes its upper bound, and the present call passes Count-1, which is 3, so each soldier gets node 0, 1 or 2. Two soldiers therefore land on the same node one time in three, and neighbouring nodes only 2 apart are just as acceptable to the code as distant ones.

The loop needs a memory of the points already taken and a rule for choosing the next one. I want a distance rather than a plain "no sharing" switch, because neighbouring nodes can still be too close for a large soldier model, and the useful gap depends on the prefab and the grid spacing. Any small positive distance already gives the no-sharing behaviour while free nodes remain, so one public float covers both wishes. I keep it next to noOfSoldiers, where a designer tunes the group.

The obvious alternative is to redraw at random until a point is far enough away. I reject it because on a crowded grid no such point may exist, and the loop would then either never end or need an arbitrary retry limit. Scanning the nodes once per soldier gives a definite answer. For each node I take the distance to the nearest used point, capped at the wanted spacing, and keep all nodes that share the best value. Because of the cap, every node that is far enough away ranks equally, so the choice among them stays random instead of always running to the farthest corner.

With a spacing of 4 and the first soldier at x = 0, the capped distances for the four nodes are 0, 2, 4 and 4, so the second soldier goes to x = 4 or x = 6. Suppose it takes 4. For a third soldier the distances are 0, 2, 0 and 2, nothing reaches 4, and the pick falls on x = 2 or x = 6, the best the grid can offer. Once every node is occupied, all distances are 0 and any node may be chosen, so surplus soldiers still spawn and do not all pile onto the first node.

The default has to be inert. With a spacing of zero or less I use the very same random call with the same bounds, once per soldier, so the sequence of draws does not shift either. That call never returns the last node when there is more than one, which looks like a slip, but correcting it would alter where existing scenes place their soldiers, and that is a separate matter. The first soldier of a group also takes this route, since it has nobody to keep away from; later soldiers under a spacing can reach the last node too. The existing test that sets up a group with one soldier therefore gets the same placement as today.

A point should count as taken only when a soldier really stands there. If the instantiated prefab has no SoldierAgent, the object is destroyed again, so I record the position only in the branch that assigns mnger. The spacing applies to start points within one group; it does not follow soldiers once they move, nor look at other groups.

A test should build a small grid with a spacing set, spawn a few soldiers and check that every pair is at least that far apart when the grid has ample room. A second should ask for more soldiers than there are nodes and check that all of them appear. Since the choice is random, both should hold for any seed rather than expect particular nodes.

@@ -11,6 +11,9 @@
 	public float zStepCount = 5;
 	public GameObject soldierPrefab;
 	public int noOfSoldiers = 6;
+	// Smallest distance wanted between the start points of this group's soldiers; 0 lets them
+	// share points.
+	public float minSpawnSpacing = 0;
 	private List<SoldierNode> soldierNodeArray = new List<SoldierNode>();
 	private List<SoldierNode> open = new List<SoldierNode>();
 	private List<SoldierNode> closed = new List<SoldierNode>();
@@ -30,19 +33,53 @@
 	public virtual void AddSoldiers () {
 		if(soldierPrefab == null) return;
 		
+		List<Vector3> usedPoints = new List<Vector3>();
+		
 		for(int i = 0;i < noOfSoldiers;i++) {
 			//FIND RANDOM POINT IN ORIGIONAL NAV GRID
-			Vector3 pointinNavGrid = soldierNodeArray[UnityEngine.Random.Range(0,soldierNodeArray.Count-1)].transform.position;
+			Vector3 pointinNavGrid = FindSpawnNode(usedPoints).transform.position;
 			
 			GameObject temp = (GameObject)Instantiate(soldierPrefab, pointinNavGrid, Quaternion.identity);
 			SoldierAgent agent = (SoldierAgent)temp.GetComponent(typeof(SoldierAgent));
 			
 			if(agent != null) {
 				agent.mnger = this;
+				usedPoints.Add(pointinNavGrid);//only soldiers that stay take up a point
 			} else {
 				Destroy(temp);
 			}
 		}
+	}
+	
+	//find a random node for the next soldier, keeping away from the points already used
+	public virtual SoldierNode FindSpawnNode (List<Vector3> usedPoints) {
+		// With no spacing set, or nobody to keep away from, any random node will do.
+		if(minSpawnSpacing <= 0 || usedPoints.Count == 0)
+			return soldierNodeArray[UnityEngine.Random.Range(0,soldierNodeArray.Count-1)];
+		
+		List<SoldierNode> bestNodes = new List<SoldierNode>();
+		float bestDist = -1;
+		
+		for(int i = 0;i < soldierNodeArray.Count;i++) {
+			// Distance counts only up to the wanted spacing, so all nodes far enough away rank
+			// the same and the pick stays random.
+			float nearestDist = minSpawnSpacing;
+			
+			for(int p = 0;p < usedPoints.Count;p++) {
+				nearestDist = Mathf.Min(nearestDist, Vector3.Distance(soldierNodeArray[i].transform.position, usedPoints[p]));
+			}
+			
+			if(nearestDist > bestDist) {
+				bestDist = nearestDist;
+				bestNodes.Clear();
+			}
+			
+			if(nearestDist == bestDist)
+				bestNodes.Add(soldierNodeArray[i]);
+		}
+		
+		// On a crowded grid these are the nodes farthest from any used point.
+		return bestNodes[UnityEngine.Random.Range(0, bestNodes.Count)];
 	}
 	
 	public virtual void CreateNavGrid () {
